The position of a client in the owner tree is unreliable. Level keeps whatever value it had on first read, even if an owner is assigned later, and ordering relies on it. Clients under different unknown owners compare as equal although they are different clients, so a sorted list can come out differently depending on its starting order. Clients that own each other in a loop make reading Level recurse without end.

Level should always match the current owners, different clients in a loaded list should never tie, and an ownership loop should leave one member without an Owner, its OwnerId unchanged. Properly linked trees keep today's order.

Three things about a client's place in the tree go wrong here, and they are connected. Level is remembered in `_level` after its first read, CompareTo bases its climbing on Level, and both trust that following Owner eventually reaches a client without one. I want to treat them as one job, because a dependable order needs a dependable level, and a dependable level needs a chain that ends.

The remembered level is the simplest to see. The getter stores the result when `_level` is -1 and returns the stored number ever after. If somebody reads Level on a client before Owner is set, it records 0 and stays at 0. The comment on the field admits as much, and the header asks callers to assign Owner first. That is a rule nothing enforces, and breaking it gives wrong answers quietly.

The effect reaches sorting. Take A(1) owning B(2) and C(3), with B owning D(4), and suppose D's Level was read before it was linked. D reports 0 while C reports 1. Comparing D with C takes the branch for a lower level and goes on to compare D with A. Both report 0, D has an Owner and A has none, so the last branch returns 0. With a level counted from the links, D is at 2 and C at 1, D climbs to B, and B against C gives 2-3, which is -1. That is what the existing comment promises.

The final `return 0` is a fault of its own, even with correct levels. Consider three clients whose owners are not linked: 2 with OwnerId 7, 3 with OwnerId 9 and 4 with OwnerId 7. Today 2 against 3 gives 0 and 3 against 4 gives 0, yet 2 against 4 gives -2. A sort may assume that equality carries over, and here it does not, so the outcome depends on the order in which the elements arrive. The same tie spreads to everything underneath such clients, since the comparison climbs to them.

For two top clients with different owner ids, the natural tie-breaker is the OwnerId itself. It keeps clients of the same unknown owner together, which the shared-owner rule already wants, and it needs no new data. In the example, 2 against 3 becomes -1, 3 against 4 becomes 1, and 2 against 4 remains -2, so the order is 2, 4, 3. Breaking the tie on ClientId instead would be wrong: 3 would fall between 2 and 4 and separate the two clients of owner 7.

Loops are the third problem. The constructor re-parents a client that names itself as owner, but two clients naming each other pass straight through. If 2 is owned by 3 and 3 by 2, Level calls Owner.Level back and forth until the stack is exhausted. CompareTo is no better with them: 2 against 3 returns 1 and 3 against 2 also returns 1, because each is found to be directly owned by the other.

I considered detecting loops inside each walk, with a set of visited clients or a step limit. That puts the check in every reader and still leaves open which member of the loop counts as the top. Refusing the closing link when Owner is assigned is cleaner. The setter is the only way a link comes into being, so if it never closes a loop, every chain ends and all walks can be plain.

What to do on refusal needs a choice. Throwing from the setter would turn one bad pair of records into a failure for whoever links the clients, and ClientInformation assigns Owner from a lookup by OwnerId, so a whole load would probably be lost. I prefer to leave Owner null and keep OwnerId as it was delivered. In the pair above, linking 2 to 3 succeeds and linking 3 to 2 is refused, so 3 is at level 0 and 2 at level 1. Then 2 against 3 gives 1 and 3 against 2 gives -1.

The check compares clients with the class's own equality, which is by id, so it also refuses an owner whose chain contains a second instance of the same client. One consequence deserves a comment: turning an existing tree around depends on assignment order, because making 3 a child of 2 while 2 is still under 3 is refused. Clients are probably created afresh from rows on each load, so their links start empty, but that still has to be checked in the loading code.

For Level I drop the stored value and count owners on each read. Keeping the cache and clearing it in the setter would not be enough, because clients further down hold their own stored numbers and there is no link from an owner to what it owns. Counting costs a few steps per read, and owner chains are probably short. ClientSelector compares two clients by Level, and it goes on receiving an int with the same meaning.

CompareTo then becomes a climb. The deeper client goes up by the difference in levels. If it lands on the other client, it lies in that client's branch and sorts after it. Otherwise both climb together until their owner ids agree, and the ids at that point decide. I keep the subtraction there, so linked trees return the same numbers as now, not merely the same sign. The null rule is untouched.

Clients that have not been linked yet need some care. Today an unlinked client whose OwnerId equals the other's ClientId already sorts after it. I keep that test for top clients, ahead of the OwnerId tie-breaker, so two unlinked clients get the same answer as now except where they used to tie. In a fully linked list it cannot fire: a top client's owner is either absent or, after a refused loop, sits beneath it and is not a top client. When only one of two clients has been linked, the result follows their top clients and may differ from today, which I accept for a half-built tree.

The surrounding comments have to follow. The header says the level is computed once and cached, and the field comment explains the -1 sentinel; both would become false. The note about self-ownership in the constructor is a good spot to say where longer loops are cut, and OwnerId should say that it can name a client that Owner does not point to.

Tests should pin down four things. Level read before and after assigning Owner goes from 0 to 1, and from 1 to 2 for a client one step further down. The clients 2, 3 and 4 with owner ids 7, 9 and 7 sort to 2, 4, 3 from every starting order. A two-member and a three-member loop leave exactly one member without an Owner, all levels finite, and opposite signs when a pair is compared both ways. Finally, the A, B, C, D tree sorts to A, B, D, C, with -1 for D against C.

@@ -3,8 +3,9 @@
  * owning client so accounts form a tree. Equality and hashing use ClientId alone, while
  * SameContent compares the loaded fields. CompareTo puts an owner before the clients it owns and
  * orders siblings by id. For clients in different branches, it walks up Owner links using Level.
- * Level is computed once from the Owner chain and cached, so Owner should be assigned before Level
- * is first read.
+ * Level is counted from the Owner chain on every read, so it always matches the current links. The
+ * Owner setter refuses a link that would close a loop, so every chain ends at a client without an
+ * Owner.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,10 @@
     /// </summary>
     public static readonly Client None = new Client();
     /// <summary>
-    /// -1 means the level has not been computed yet. After the first read of Level the value is
-    /// cached, and later changes to Owner do not refresh it.
-    /// </summary>
-    int _level = -1;
+    /// Only the Owner setter writes this field. The walks up the tree rely on that, because the
+    /// setter is what keeps the chain free of loops.
+    /// </summary>
+    Client _owner;
 
     internal Client() {
       ClientId = -1;
@@ -41,6 +42,7 @@
       Name = name;
       // A client given itself as owner is re-parented so its owner chain cannot point to itself.
       // Example: (5, "x", 5) gets OwnerId 1, and (1, "root", 1) gets OwnerId -1.
+      // Longer loops, such as 2 owned by 3 and 3 owned by 2, are cut when Owner is assigned.
       OwnerId = ownerId == clientId ? (clientId == 1 ? -1 : 1) : ownerId;
       ClientType = clientType;
       ClientClassForex = -1;
@@ -110,18 +112,39 @@
     /// <summary>
     /// Gets the id of the client account with is the direct owner of this client account.
     /// </summary>
+    /// <value>
+    /// The id can name a client that <see cref="Owner"/> does not point to, either because that
+    /// client is unknown or because linking to it would close a loop.
+    /// </value>
     public int OwnerId { get; private set; }
 
-    public Client Owner { get; internal set; }
+    /// <summary>
+    /// Gets the client account which is the direct owner of this client account, or null for a
+    /// client at the top of its tree.
+    /// </summary>
+    /// <remarks>
+    /// An owner that is this client, or that is itself owned by this client at any depth, is not
+    /// accepted and leaves Owner null. Example: once 2 is linked to its owner 3, linking 3 to 2
+    /// leaves 3 at the top. To turn a branch around, move the lower client out first.
+    /// </remarks>
+    public Client Owner {
+      get { return _owner; }
+      internal set { _owner = value != null && value.IsInBranchOf(this) ? null : value; }
+    }
 
     /// <summary>
     /// Gets the tree level of this client account.
     /// </summary>
     public int Level {
-      // A client with no Owner is level 0, and any other client is one more than its owner, found
-      // recursively. Example: A (no owner) gives 0, B owned by A gives 1, and C owned by B gives
-      // 2.
-      get { return _level == -1 ? (_level = Owner != null ? Owner.Level + 1 : 0) : _level; }
+      // The level is the number of owners above this client. Example: A (no owner) gives 0, B owned
+      // by A gives 1, and C owned by B gives 2. It is not stored, because a new Owner anywhere
+      // above would change it without this client being told.
+      get {
+        var level = 0;
+        for (var owner = Owner; owner != null; owner = owner.Owner)
+          level++;
+        return level;
+      }
     }
 
     public ClientTypes ClientType { get; private set; }
@@ -133,6 +156,18 @@
 
     public bool IsPartner {
       get { return ClientType == ClientTypes.PartnerFund || ClientType == ClientTypes.PartnerUser || ClientType == ClientTypes.PartnerFundForMoneyMarket; }
+    }
+
+    /// <summary>
+    /// Tells whether this client is the given client or is owned by it, directly or through other
+    /// owners.
+    /// </summary>
+    private bool IsInBranchOf(Client top) {
+      for (var client = this; client != null; client = client.Owner) {
+        if (client == top)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -167,29 +202,53 @@
     }
 
     /// <summary>
-    /// A null other returns -1, so null sorts after clients. If the two clients share an owner,
-    /// their ids decide the order. A client owned directly by other sorts after it. Otherwise the
-    /// deeper client is replaced by its owner and the comparison is repeated. Example: A(1) owns
-    /// B(2) and C(3), and B owns D(4). Comparing D with C lifts D to B, and B against C gives 2-3 =
-    /// -1, so D stays inside B's branch before C.
+    /// A null other returns -1, so null sorts after clients. The deeper client is first lifted to
+    /// the level of the other one. If it arrives at the other client, it belongs to that client's
+    /// branch and sorts after it. Otherwise both climb until they share an owner, and their ids
+    /// decide the order. Example: A(1) owns B(2) and C(3), and B owns D(4). Comparing D with C lifts
+    /// D to B, and B against C gives 2-3 = -1, so D stays inside B's branch before C.
     /// </summary>
     public int CompareTo(Client other) {
       if (other == null)
         return -1;
-      if (OwnerId == other.OwnerId)
-        return ClientId - other.ClientId;
-      else if (OwnerId == other.ClientId)
+      var depth = Level - other.Level;
+      var left = Climb(this, depth);
+      var right = Climb(other, -depth);
+      if (depth != 0 && left == right)
+        return Math.Sign(depth);
+      // Both sides are on the same level here, so they run out of owners at the same time.
+      while (left.OwnerId != right.OwnerId && left.Owner != null && right.Owner != null) {
+        left = left.Owner;
+        right = right.Owner;
+      }
+      if (left.OwnerId == right.OwnerId)
+        return left.ClientId - right.ClientId;
+      return CompareTopClients(left, right);
+    }
+
+    /// <summary>
+    /// Returns the client the given number of steps above. Zero or a negative number returns the
+    /// client itself.
+    /// </summary>
+    private static Client Climb(Client client, int steps) {
+      for (; steps > 0; steps--)
+        client = client.Owner;
+      return client;
+    }
+
+    /// <summary>
+    /// Orders two clients that have no Owner and different owner ids. The owner id decides, which
+    /// keeps the clients of one unknown owner together. Example: 2 and 4 with owner id 7 both sort
+    /// before 3 with owner id 9.
+    /// </summary>
+    private static int CompareTopClients(Client left, Client right) {
+      // These two cases only occur before the clients are linked, when the ids alone show that one
+      // owns the other.
+      if (left.OwnerId == right.ClientId)
         return 1;
-      else if (ClientId == other.OwnerId)
+      if (right.OwnerId == left.ClientId)
         return -1;
-      else if (Level < other.Level && other.Owner != null)
-        return CompareTo(other.Owner);
-      else if (Level > other.Level && Owner != null)
-        return Owner.CompareTo(other);
-      else if (Owner != null && other.Owner != null)
-        return Owner.CompareTo(other.Owner);
-      else
-        return 0;
+      return left.OwnerId.CompareTo(right.OwnerId);
     }
 
     /// <summary>
